In the score record list, scrolling switches far-away record rows off, but month headers never go with them. Every header that has been loaded stays active until the list is reset, so a long history with many months keeps building up live objects nobody can see. Each scroll pass also walks every record loaded so far, even those long since hidden. Headers should follow the records of their month, and months that are already hidden should cost next to nothing on a pass. Which records are active, the layout and newly loaded pages should stay as they are.

The list has a visibility pass, ReSetScollList, whose job is to keep only the rows near the current scroll index active. It works on UnitsObj, a flat list of record objects, and switches each one on or off depending on whether its position lies within ShowNumber of the index. The comment above it gives the numbers: ShowNumber is 10, and index 25 keeps rows 15 to 35.

The month headers are missing from that scheme. When the month changes, a RecordTipItem object is instantiated, placed under Parent and given its data, and then the local variable goes out of scope. It is never put into UnitsObj or any other list, so the pass cannot reach it. A header therefore stays active from the moment its page arrives until the parent object is destroyed.

The second weakness is in the loop itself. It runs from zero to UnitsObj.Count on every pass that gets past the threshold, calling SetActive on each row. Most of those calls in a long history tell an inactive object to be inactive. The work grows with everything loaded so far, although only about twenty rows around the index matter.

Both come from the same gap: the list remembers rows but not which month they belong to. Simply adding headers to UnitsObj looks tempting, but it would break the meaning of the index. The pass treats a position in that list as a record number, and a header in between would shift every later record by one. The set of active records would then differ from today's, which I don't want.

A separate list of headers with a record number each would fix the first problem, but I would still need to know where each month ends to decide when its header can go. Once I have that range, it makes sense to let the month own its rows as well. So I replace the flat list with a list of month groups, each holding its header, the number of its first record, its row objects and whether the group is currently shown.

The pass then computes the first and last record numbers in range once and hands them to every group. A group overlaps the range when its first record is not past the end and its last record is not before the start. If it overlaps, its header is active and each row is tested individually, with the same inclusive bounds as now. If it doesn't, the header and all its rows go off, and later passes return immediately for that group until it comes back into range.

Take 36 loaded records, three per month, so twelve headers, and a move to index 25. Today records 15 to 35 are active, and so are all twelve headers. With groups, the same 21 records are active, but the five months covering records 0 to 14 lose their headers, leaving seven. Only headers whose months have at least one record in range survive.

Now move on to index 29, which is four rows further and so passes the threshold of three. The range becomes 19 to 39. Today the loop touches all 36 rows again. With groups, the first five months are skipped outright, the month holding records 15 to 17 is switched off including its header, and the month holding 18 to 20 keeps its header and its last two rows while record 18 goes off. That last case matters: a month that straddles the edge has to be judged row by row, otherwise long months would keep many more records alive than they do now.

Skipping hidden groups is only safe if the shown flag is truthful, and paging is where it could go wrong. A page can arrive while the user has already scrolled back towards the top, and its first records may continue a month whose group is hidden. New rows start active, as they do today. If the group still claimed to be hidden, the next pass would skip it and those rows would stay on indefinitely. So adding a row to a hidden group marks it shown again and brings its header back; the next pass that runs then evaluates it normally.

I considered applying the range to fresh rows straight away, which would keep the count of live objects tighter. I'm leaving that out. Today a loaded page is fully active until the next pass, and because passes are skipped for moves under three rows, hiding the tail of a new page early could leave a gap at the bottom before the next pass runs. Keeping the present behaviour there is the safer choice.

One odd case needs care. The header lines sit in a block that stores the new month in CurrentMonth, and that block is probably entered only when the month text differs from the stored one. If the very first record carries an empty month, it probably gets no header at all. Then there would be no group to receive the row, so I let the row open a group without a header, starting at record zero. The group therefore has to tolerate a missing header when it is switched.

The early return also counts UnitsObj, and I move that to Units. Each record goes into Units just before its row object is built, so the two counts agree once a page has been laid out. Units.Count is also what a new group takes as the number of its first record, since the header is created before that record is added. ResetData has to clear the groups where it clears the row list now; it still calls ReSetScollList(0) before that, which is harmless because the groups still refer to live objects at that point.

Header and record rows are placed with the same five lines, differing only in the prefab path. Since I'm touching both spots to register the objects, I fold the placement into one helper and leave the height bookkeeping where it is, so a header still advances the list by 80 and a record by 180. The surrounding program reaches this class through ResetData, On_GetData, Inited and _Type, and all of those keep their shape.

A test should load several pages with short months, drive ReSetScollList to an index well down the list and check both the active records and the active headers, including a month cut by the edge of the range. It should then scroll back to the top and confirm that the first headers and rows return. The most valuable case is a page that continues a hidden month: its new rows and header should be active on arrival, and a later pass far from them should switch them off. Loading without scrolling should leave everything active, as it does now.

@@ -3,7 +3,8 @@
  * list, inserting a month header row whenever the month changes. On_GetData requests up to
  * ShowNumber records after the last loaded record ID. On_GetData_Finshed appends header and item
  * objects under a disposable Parent and advances CurrentListHeight as it goes. Pulling the scroll
- * view up loads the next page, and scroll movement toggles which rows are active. ResetData
+ * view up loads the next page, and scroll movement toggles which rows and month headers are
+ * active, working through the list one month group at a time. ResetData
  * destroys the rows and clears the paging state so the next load starts over.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public Transform _Parent;
 	private Transform Parent;
 	private List<TasksUnit> Units = new List<TasksUnit>();
-	private List<GameObject> UnitsObj = new List<GameObject>();
+	//按月份分组的列表行，顺序与Units一致
+	private List<MonthGroup> Groups = new List<MonthGroup>();
 
 	private float TasksItemHeight = 180f;
 	private float RecordsTipHeight = 80f;
@@ -68,14 +70,17 @@
 		// Visibility is only rebuilt after the index moves at least 3 rows (ShowNumber 10 × 0.3)
 		// and the list holds more than 10 rows. Rows within 10 of the index stay active, so index
 		// 25 keeps rows 15 to 35.
-		if(Mathf.Abs(index - CurrentIndex) < ShowNumber * 0.3f || UnitsObj.Count <= ShowNumber) return;
+		if(Mathf.Abs(index - CurrentIndex) < ShowNumber * 0.3f || Units.Count <= ShowNumber) return;
 
 		CurrentIndex = index;
 
-		int count = UnitsObj.Count;
+		// The index counts records only. Headers follow the records of their month.
+		int first = index - ShowNumber;
+		int last = index + ShowNumber;
+		int count = Groups.Count;
 		for(int i = 0; i < count; i++)
 		{
-			UnitsObj[i].SetActive(!(i < index - ShowNumber || i > index + ShowNumber));
+			ShowGroupRange(Groups[i], first, last);
 		}
 
 	}
@@ -90,7 +95,7 @@
 			ReSetScollList(0);
 			_ScrollviewSuperviseCtrl.GoToHome(false);
 
-			UnitsObj.Clear();
+			Groups.Clear();
 			Units.Clear();
 			if(Parent.gameObject)
 			{
@@ -180,11 +185,8 @@
 				{
 					CurrentMonth = dObj["mouth"].ToString();
 
-					GameObject tipUnit = Instantiate(Resources.Load("Prefabs/RecordTipItem")) as GameObject;
-					tipUnit.transform.parent = Parent;
-					tipUnit.transform.localPosition = new Vector3(0,-CurrentListHeight,0);
-					tipUnit.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					tipUnit.transform.localScale = Vector3.one;
+					GameObject tipUnit = CreateRow("Prefabs/RecordTipItem");
+					Groups.Add(new MonthGroup(tipUnit, Units.Count));
 					tipUnit.GetComponent<RecordTipItem>().SetData(CurrentMonth, dObj["getScore"].ToString(), dObj["useScore"].ToString(), _Type);
 					
 					CurrentListHeight += RecordsTipHeight;
@@ -202,13 +204,9 @@
 				rUnit.RID = dObj["srid"].ToString();
 				Units.Add(rUnit);
 
-				GameObject unit = Instantiate(Resources.Load("Prefabs/TasksItem")) as GameObject;
-				unit.transform.parent = Parent;
-				unit.transform.localPosition = new Vector3(0,-CurrentListHeight,0);
-				unit.transform.localRotation = Quaternion.Euler(Vector3.zero);
-				unit.transform.localScale = Vector3.one;
+				GameObject unit = CreateRow("Prefabs/TasksItem");
 				unit.GetComponent<TasksItem>().SetRecordData(rUnit);
-				UnitsObj.Add(unit);
+				AddToLastGroup(unit);
 				
 				CurrentListHeight += TasksItemHeight;
 			}
@@ -228,6 +226,82 @@
 		OnPullActionEnd();
 		
 		IsGetingData = false;
+	}
+
+	/// <summary>
+	/// 在列表末尾创建一行，列表高度由调用处累加
+	/// </summary>
+	private GameObject CreateRow(string prefab)
+	{
+		GameObject row = Instantiate(Resources.Load(prefab)) as GameObject;
+		row.transform.parent = Parent;
+		row.transform.localPosition = new Vector3(0,-CurrentListHeight,0);
+		row.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
+
+	private void AddToLastGroup(GameObject unit)
+	{
+		// Records that come before any header still need a group, one without a header.
+		if(Groups.Count == 0)
+		{
+			Groups.Add(new MonthGroup(null, 0));
+		}
+
+		MonthGroup group = Groups[Groups.Count - 1];
+
+		// New rows start active. A hidden group has to count as shown again, or the next pass
+		// would skip it and leave them on.
+		if(group.Shown == false)
+		{
+			group.SetShown(true);
+		}
+		group.Rows.Add(unit);
+	}
+
+	/// <summary>
+	/// 只显示一个月份中序号在first到last之间的记录
+	/// </summary>
+	private void ShowGroupRange(MonthGroup group, int first, int last)
+	{
+		int count = group.Rows.Count;
+		bool shown = group.First <= last && group.First + count - 1 >= first;
+
+		// Every row of a hidden group is already inactive.
+		if(shown == false && group.Shown == false) return;
+
+		group.SetShown(shown);
+		for(int i = 0; i < count; i++)
+		{
+			int row = group.First + i;
+			group.Rows[i].SetActive(row >= first && row <= last);
+		}
+	}
+
+	//一个月份的标题和它下面的记录行
+	private class MonthGroup
+	{
+		public GameObject Tip;
+		//第一条记录在Units中的序号
+		public int First;
+		public List<GameObject> Rows = new List<GameObject>();
+		public bool Shown = true;
+
+		public MonthGroup(GameObject tip, int first)
+		{
+			Tip = tip;
+			First = first;
+		}
+
+		public void SetShown(bool shown)
+		{
+			Shown = shown;
+			if(Tip != null)
+			{
+				Tip.SetActive(shown);
+			}
+		}
 	}
 
 	private void CreateParent()
